When asked for its supported sounds, the detector library is always told to use the folder its DLL sits in. Deployments that keep the detector's files elsewhere cannot say so. Let the owner of the wrapper choose that directory, with the DLL's folder remaining the default.

Both native calls inside ACADetectorGetCaps pass m_dllFileInfo.DirectoryName, so the directory handed to the library is fixed by where the DLL was loaded from. DllPath is the only related thing a caller can read, and nothing lets a caller supply another directory. What the library does with that path still has to be checked against its documentation; probably it looks there for the data behind the sounds it reports.

I want this to be a settable property, CapsDirectory, rather than an extra argument on ACADetectorGetCaps. Code that asks for the sounds probably holds the wrapper through an interface and should not need to know about folders, so the choice belongs with whoever builds the object. The factory creates the wrapper with just the DLL path; that line keeps compiling and gets the same default, and it can set the property later if a deployment needs it. A constructor argument would also work, but it would tie the choice to creation for no benefit.

For a wrapper built from C:\Aca\x64\detector.dll, both calls receive C:\Aca\x64 today, and they still do when the property is left alone. With CapsDirectory set to D:\Sounds, both calls receive D:\Sounds, while DllPath still reports the DLL's own path. The size query and the retry after AcaStatusBufferTooSmall must both use the new value, otherwise the size would be negotiated for one directory and the data requested for another.

Assigning null brings back the DLL's folder. Any other string goes to the library as given, without resolving relative paths or checking that the folder exists, so a bad directory is left for the library to answer. The property should be set before the sounds are queried, because it is read separately for each native call. A test should pin down the default, an override, and the return to the default after null; checking that both native calls see the override needs a stub library.

@@ -29,15 +29,29 @@
         private AcaDetectorDllSafeHandle m_acaDetectorDllHandle = null;
         private bool m_disposed;
         /// <summary>
-        /// Kept so DllPath can report the full path and so ACADetectorGetCaps can pass the
-        /// library's directory to the native call.
+        /// Kept so DllPath can report the full path and so CapsDirectory can default to the
+        /// library's directory.
         /// </summary>
         private FileInfo m_dllFileInfo;
+        /// <summary>
+        /// Directory chosen through CapsDirectory; null means the library's own directory.
+        /// </summary>
+        private string m_capsDirectory = null;
 
 
         public string DllPath
         {
             get { return m_dllFileInfo.FullName; }
+        }
+
+        /// <summary>
+        /// Directory that ACADetectorGetCaps passes to the library. It is the library's own
+        /// directory unless another one is set; setting null restores that default.
+        /// </summary>
+        public string CapsDirectory
+        {
+            get { return m_capsDirectory ?? m_dllFileInfo.DirectoryName; }
+            set { m_capsDirectory = value; }
         }
 
         public AcaDetectorDllClientWrapper(string _acaDetectorDllPath)
@@ -78,7 +92,7 @@
         }
 
         /// <summary>
-        /// Asks the library which sounds it supports, passing the library's directory along with
+        /// Asks the library which sounds it supports, passing CapsDirectory along with
         /// the handle. Returns the last native status; the out list stays the empty one created
         /// first unless that status is AcaStatusOk.
         /// </summary>
@@ -98,7 +112,7 @@
                 System.Runtime.InteropServices.Marshal.WriteInt32(getCapsPtr, requiredSize);
 
                 AudioServiceLogger.Instance.LogVerboseMessage("Calling ACADetectorGetCaps to obtain the required size.",ServiceLogComponentsMask.AcaDetectorDll);
-                returnValue = (AcaStatus)AcaDetectorDllMethods.ACADetectorGetCaps(m_acaDetectorDllHandle, m_dllFileInfo.DirectoryName, getCapsPtr);
+                returnValue = (AcaStatus)AcaDetectorDllMethods.ACADetectorGetCaps(m_acaDetectorDllHandle, CapsDirectory, getCapsPtr);
                 AudioServiceLogger.Instance.LogVerboseMessage(string.Format("ACADetectorGetCaps status: {0}.", returnValue),ServiceLogComponentsMask.AcaDetectorDll);
 
                 if (returnValue == (AcaStatus.AcaStatusBufferTooSmall))
@@ -112,7 +126,7 @@
                     // the second call fails too, its status is returned unchanged.
                     getCapsPtr = System.Runtime.InteropServices.Marshal.ReAllocCoTaskMem(getCapsPtr, requiredSize);
                     AudioServiceLogger.Instance.LogVerboseMessage("Calling ACADetectorGetCaps with correctly allocated memory.",ServiceLogComponentsMask.AcaDetectorDll);
-                    returnValue = (AcaStatus)AcaDetectorDllMethods.ACADetectorGetCaps(m_acaDetectorDllHandle, m_dllFileInfo.DirectoryName, getCapsPtr);
+                    returnValue = (AcaStatus)AcaDetectorDllMethods.ACADetectorGetCaps(m_acaDetectorDllHandle, CapsDirectory, getCapsPtr);
                     AudioServiceLogger.Instance.LogVerboseMessage(string.Format("ACADetectorGetCaps status: {0}.", returnValue),ServiceLogComponentsMask.AcaDetectorDll);
                 }
 
